The HIPAA settings category does not keep its state in step with the page on screen. Validation text and the modified mark left by one page stay on the category after the settings are loaded again, and a page that has already been replaced can still change them. Saving after a load, before the page has been opened again, fails with an exception. The category should reflect only the page currently open: loading or reopening starts clean, earlier pages no longer have any say, and saving with no page open does nothing.

The controller hands the settings host one `Content` object built from a view factory, a save handler and a load handler. The factory creates a `HipaaConfigViewModel` and gives it `SetValidationError` and `SetIsModified`, which write straight into `_content`. The current view model sits in `_hipaaConfigViewModel`. Load sets that field to null, and save calls `SaveConfiguration` on whatever it holds. So two things have a lifetime here, the view model and the state it reports, but only the first is ended when the settings are loaded.

That is the cause of the stale state. The callbacks belong to the controller, not to the view model that received them, so they cannot tell who is calling. A view model dropped by load, or replaced by a second call to the factory, still holds two working delegates into `_content`. If its view is alive for a moment longer and a binding fires, its report lands on the category as if it came from the page now open. And load itself never touches `ValidationError` or `IsModified`, so whatever was last written stays there.

Take a user who empties a field, so the view model reports the text "Value missing" and a modified flag of true. The host then loads the settings again. Under the present lines the field becomes null, while `_content.ValidationError` is still "Value missing" and `_content.IsModified` is still true, describing edits that no longer exist anywhere. If the host now saves before asking for a view, `_hipaaConfigViewModel.SaveConfiguration()` runs on null and throws a `NullReferenceException`. Under the new lines the same load leaves `ValidationError` at null and `IsModified` at false, and the save returns without writing anything.

The second example is reopening without a load between. The factory runs for page A, A reports modified as true, and the factory runs again for page B. Today `IsModified` stays true until B happens to report something, and a late report of false from A can hide real edits made in B. With the new lines A is closed before B is built, the flag goes back to false, and anything A sends afterwards is ignored. A's unsaved edits are not lost by this, since the present code already drops A's view model at that same point.

I want the page to be a thing of its own, so I give it a small private nested class that owns the view model, the two callbacks and a closed flag. The obvious smaller step is to keep the callbacks on the controller and just reset the two properties in `LoadSettings`. That clears the leftovers but does nothing about late reports, because the controller's methods still accept calls from any view model ever created. Comparing the sender with the current field inside lambdas would work after construction, but a view model that reports from its own constructor would be turned away, because the field is not assigned yet.

That construction case decides some of the ordering. The view model may well validate while it is being built, and today such a report reaches `_content`. In the new class the content is stored before the view model is created and the page starts open, so an early report still gets through. For the same reason the factory closes the earlier page before it opens the next one. The other way round, clearing the old state would wipe a validation message the new view model had just set.

Closing has its own order. The controller empties its field before it calls `Close`, and `Close` raises its flag before it writes to the content. Setting `IsModified` probably raises some notification in the host, and if that leads back into load or into the factory, the page being closed is already out of the way and is not closed twice. When no page is open, closing does nothing at all, so a first load before any view exists leaves the content untouched, as it is now.

For the cleared values I use null and false. Null is probably what the content holds before any page has reported, and it seems the safest reading of "no error", but whether the host treats null and an empty string alike still has to be checked. A save without a page does nothing on purpose, because after a load there are no edits to write. One thing to confirm is that the host asks for a new view after loading instead of keeping the old one on screen, since reports from an old view are now ignored. The present design already depends on that, as saving from such a view throws today.

Nothing changes for callers. The module registers the controller as a singleton and resolves it once, so the public constructor keeps its signature and still does the registration. The comments need care, though: the header describes save as expecting the factory to have run since the last load, and the one in the constructor names the two callbacks that move away. Both would be false afterwards, so both are reworded.

Tests should drive the factory, save and load delegates with a content that records its writes. They should pin down that load after a report leaves null and false, that a report from a replaced or unloaded view model changes nothing, that a report made during construction survives, and that save after load neither throws nor writes. One more should check that save with an open page still reaches that page's `SaveConfiguration`, and after a second factory call reaches the newer page only.

@@ -1,10 +1,11 @@
 /*
  * Adds a HIPAA category to the patient section of the settings host and connects it to a view
  * model. The constructor wraps a view factory, a save handler and a load handler in one Content
- * object and registers it. The view factory builds a fresh HipaaConfigViewModel whose validation
- * and modified callbacks write straight into that same Content. Save forwards to the current view
- * model, and load clears it. So SaveSettings expects CreateHipaaConfigurationView to have run
- * since the last LoadSettings, because both use the one _hipaaConfigViewModel field.
+ * object and registers it. The view factory opens a ConfigurationPage, which builds a fresh
+ * HipaaConfigViewModel and passes its validation and modified reports on to that same Content.
+ * Only the current page may report. Opening the next page or loading closes it, which mutes it
+ * and clears what it left on the Content. Save forwards to the current page and does nothing
+ * when none is open.
  */
 using VelnoLin.Business.PatientManagement.Contracts.Configuration;
 using IHipaaConfigurationWriter = Evvovik.Sidexis.Business.Common.Contracts.Configuration.PatientManagement.IHipaaConfigurationWriter;
@@ -28,7 +29,7 @@
     private readonly IHelpManager _helpManager;
     private readonly IHipaaConfigurationGateway _hipaaConfigurationGateway;
     private readonly IHipaaConfigurationWriter _hipaaConfigurationWriter;
-    private HipaaConfigViewModel _hipaaConfigViewModel;
+    private ConfigurationPage _configurationPage;
 
     #endregion Fields
 
@@ -40,8 +41,8 @@
         _hipaaConfigurationGateway = hipaaConfigurationGateway;
         _hipaaConfigurationWriter = hipaaConfigurationWriter;
 
-        // The callbacks are bound here, before the category is added. SetValidationError and
-        // SetIsModified write to _content, so it must already exist when the host starts using
+        // The callbacks are bound here, before the category is added. Each ConfigurationPage is
+        // handed _content when it opens, so it must already exist when the host starts using
         // them.
         _content = new Content(CreateHipaaConfigurationView, SaveSettings, LoadSettings, null);
 
@@ -56,11 +57,12 @@
 
     private object CreateHipaaConfigurationView()
     {
-        // Each call replaces any earlier view model. Its two callbacks report validation text and
-        // the modified flag back to the settings host through _content.
-        _hipaaConfigViewModel = new HipaaConfigViewModel(_hipaaConfigurationGateway, _hipaaConfigurationWriter, SetValidationError, SetIsModified);
+        // Each call replaces any earlier page. The earlier one is closed first, so that clearing
+        // its state cannot wipe what the new view model reports while it is being built.
+        CloseConfigurationPage();
+        _configurationPage = new ConfigurationPage(_content, _hipaaConfigurationGateway, _hipaaConfigurationWriter);
 
-        var layoutView = new LayoutableView(new HipaaConfigView(_hipaaConfigViewModel), ContextCategory.WorkspaceConfiguration, _helpManager);
+        var layoutView = new LayoutableView(new HipaaConfigView(_configurationPage.ViewModel), ContextCategory.WorkspaceConfiguration, _helpManager);
         layoutView.RegisterContextHelp(Help.HelpFilename, Resources.Properties.Resources.HelpTitle, string.Empty, Help.OnlineHelpUrl);
 
         return layoutView.View;
@@ -68,23 +70,66 @@
 
     private void SaveSettings(IContent settings)
     {
-        _hipaaConfigViewModel.SaveConfiguration();
+        // Without an open page there are no edits, so there is nothing to write.
+        _configurationPage?.ViewModel.SaveConfiguration();
     }
 
     private void LoadSettings(IContent settings)
     {
-        // After this, SaveSettings can only succeed once the view factory has built a new view
-        // model.
-        _hipaaConfigViewModel = null;
-    }
-    private void SetValidationError(string validationError)
-    {
-        _content.ValidationError = validationError;
+        // Nothing the old page reported holds for freshly loaded settings.
+        CloseConfigurationPage();
     }
 
-    private void SetIsModified(bool isModified)
+    private void CloseConfigurationPage()
     {
-        _content.IsModified = isModified;
+        // The field is emptied first, because writing to _content may call back into this class.
+        var page = _configurationPage;
+        _configurationPage = null;
+        page?.Close();
     }
+
     #endregion Helper
+
+    #region Nested Types
+
+    // One opened settings page: its view model and the right to report to the settings host.
+    private sealed class ConfigurationPage
+    {
+        private readonly IContent _content;
+        private bool _isClosed;
+
+        public ConfigurationPage(IContent content, IHipaaConfigurationGateway gateway, IHipaaConfigurationWriter writer)
+        {
+            // The view model may already report while it is being built, so _content is set first.
+            _content = content;
+            ViewModel = new HipaaConfigViewModel(gateway, writer, SetValidationError, SetIsModified);
+        }
+
+        public HipaaConfigViewModel ViewModel { get; }
+
+        public void Close()
+        {
+            _isClosed = true;
+            _content.ValidationError = null;
+            _content.IsModified = false;
+        }
+
+        private void SetValidationError(string validationError)
+        {
+            if (!_isClosed)
+            {
+                _content.ValidationError = validationError;
+            }
+        }
+
+        private void SetIsModified(bool isModified)
+        {
+            if (!_isClosed)
+            {
+                _content.IsModified = isModified;
+            }
+        }
+    }
+
+    #endregion Nested Types
 }
